When writes to Contentful are lost, the integration description only draws on the time and message of the latest failure. Each new loss overwrites the one before, and neither the affected item nor the number of losses is kept. An operator therefore cannot tell which edits have to be made again. The description should give the total number of lost writes since the provider was created. It should also give the five most recent ones, newest first, each with its time, item and reason. This must cover entry writes, media writes and recovered media uploads. With no losses, the description stays as it is.

Three methods report a lost write: ReportLostWrite for entries, ReportLostAssetWrite for media, and ReportLostAssetWriteFromSaga for media uploads reported from durable state. All three begin the same way. They assign a pair of the current UTC time and a message to _lastWriteFailure, and then hand a ContentWriteFailure to the _writeFeedback sink. The comment in the entry method says that this pair feeds the write-failure health in DescribeSpace.

The weakness is in what that pair holds. It is a single slot, so a second loss replaces the first. It also holds only a time and a message, although each method knows the item and its name, and passes both to the feedback sink a moment later. The sink is called with a null-conditional operator, so when there is no sink the item is recorded nowhere in these methods. The description is then the only place left to look, and it cannot say which edit was lost.

Two losses show it. Say an entry named Home fails with "Conflict" at 10:04:00 and an asset named Logo fails with "Timed out" at 10:05:00 on 4 March 2025. Under the present lines _lastWriteFailure ends up as 10:05:00 with "Timed out". Home is gone without a trace, and even Logo is not named. The description closes with its "Writes" row, which says on what basis writes are enabled and nothing about what has been lost.

I want all three reporters to go through one private method, NoteLostWrite, which takes the item id, the name and the reason. It still sets _lastWriteFailure, so whatever reads that slot keeps getting the same kind of value, and it also puts the loss into a short history. Doing this in three places separately would invite one of them to drift, and a fourth reporter could easily forget half of it.

For the same two losses, the description then ends with three more rows. "Lost writes" has the value "2". "Lost write 2" has "2025-03-04 10:05:00Z Logo: Timed out", and "Lost write 1" has "2025-03-04 10:04:00Z Home: Conflict". An operator can read off both items and ask for both edits to be repeated.

The history has to be bounded, because an upstream that refuses everything could produce losses for as long as people keep editing. I keep five records and drop the oldest, while a separate counter keeps going. After seven losses the total reads "7" and the rows run from "Lost write 7" down to "Lost write 3". The number is fixed when the loss is noted, so a row keeps its label while newer ones arrive above it, and no two rows in one description share a label. I prefer that to repeating one label, since whatever renders the details may well treat labels as keys.

The obvious alternative is to widen _lastWriteFailure itself, or to work the item into the health text. The field is declared elsewhere in this partial class and is probably read or reset there too, so changing its shape reaches beyond this job. One health sentence is also a poor place for several items. Separate detail rows fit the way the description already presents facts, and they leave the existing texts alone.

Callers need nothing new. DescribeSpace is read through a mount and is also handed on as a delegate by the integration description, and both simply receive a descriptor with more rows in its Details after a loss. Without a loss the helper returns before adding anything, so a healthy provider gives the same description as today. The new rows go at the very end, after "Writes", so the order of the existing ones does not move.

Losses may be reported from background work while someone asks for the description, so the counter and the queue share one lock. The helper copies both under that lock and formats the text outside it, which keeps the total and the rows consistent with each other. A ConcurrentQueue with an interlocked counter would avoid the lock, but then the total could run ahead of the rows. This path is rare enough that the lock costs nothing that matters.

Names need a fallback. In the entry method the name comes from the snapshot through null-conditional access, so it is null when there is no snapshot or no node for the item. In that case the row shows the item id through ContentfulIds.Format, which I expect to produce the same form the descriptor uses for ids elsewhere. I treat an empty name in the same way, because a row with a blank where the item should be helps nobody.

There is one ordering effect in the entry method. The name has to be looked up before the loss is noted, so the slot is now set after the id and name are resolved rather than before. It is still set before the feedback call, which is the guarantee the present comment cares about. In the saga method the noting stays outside the try block and ahead of it, so a throwing sink still leaves the loss in the description. The total counts reports, so if a recovery path reports the same saga twice it counts as two; whether that can happen still has to be checked there.

Tests should pin down that a fresh provider has no row whose label starts with "Lost write", and that a failed entry write without a feedback sink still yields a total of "1" and a row with the item's name and message. One further case should produce six losses and expect a total of "6", five rows, the newest first and number 1 absent. Another should lose a write for an item without a node and expect the id in the row. A saga loss with a throwing sink is worth a case too, since that is where noting late would silently drop the record.

@@ -20,6 +20,20 @@
     IContentfulHierarchyReadStatement, IContentfulHierarchyWriteStatement, IContentfulCreationStatement, IContentfulLocalesStatement,
     IContentfulLayoutReadStatement, IContentfulLayoutWriteStatement, IContentfulCurrentEntries
 {
+    /// <summary>How many lost writes the description names one by one; older ones are only counted.</summary>
+    private const int RecentLostWriteLimit = 5;
+
+    // Guards the count and the queue together, so a description never shows a total that disagrees
+    // with its rows.
+    private readonly object _lostWriteGate = new();
+    private readonly Queue<RecentLostWrite> _recentLostWrites = new();
+    private long _lostWriteCount;
+
+    /// <summary>One lost write as the description shows it. The number counts from 1 over the
+    /// provider's lifetime.</summary>
+    private readonly record struct RecentLostWrite(
+        long Number, DateTime AtUtc, Guid ItemId, string? ItemName, string Reason);
+
     /// <summary>
     /// The push channel (#154): the hinted items of another actor's change batch get one read
     /// again under the actor's injected read right, applied over only the nodes it reads. A missing
@@ -300,12 +314,11 @@
 
     private void ReportLostWrite(CmaWriteFailure failure)
     {
-        // The recorded time and message feed DescribeSpace's write-failure health. They are set
-        // before feedback is sent, so the health shows the failure even if there is no feedback
-        // sink.
-        _lastWriteFailure = (DateTime.UtcNow, failure.Exception.Message);
         var itemId = ContentfulIds.Entry(failure.EntrySysId);
         var name = _snapshot?.GetNode(itemId)?.Name;
+        // The loss is noted before feedback is sent, so the description shows it even if there is
+        // no feedback sink.
+        NoteLostWrite(itemId, name, failure.Exception.Message);
         _writeFeedback?.WriteFailed(new ContentWriteFailure(
             "Contentful",
             _databaseName,
@@ -317,7 +330,7 @@
 
     private void ReportLostAssetWrite(Guid itemId, ContentfulSpaceSnapshot.Node node, ActingSubject subject, Exception exception)
     {
-        _lastWriteFailure = (DateTime.UtcNow, exception.Message);
+        NoteLostWrite(itemId, node.Name, exception.Message);
         _writeFeedback?.WriteFailed(new ContentWriteFailure(
             "Contentful",
             _databaseName,
@@ -327,11 +340,28 @@
             exception.Message));
     }
 
+    /// <summary>Records one lost write for <see cref="DescribeSpace"/>: the time and reason feed its
+    /// write-failure health, and the item joins the recent losses it lists.</summary>
+    private void NoteLostWrite(Guid itemId, string? itemName, string reason)
+    {
+        var atUtc = DateTime.UtcNow;
+        lock (_lostWriteGate)
+        {
+            _lastWriteFailure = (atUtc, reason);
+            _lostWriteCount++;
+            _recentLostWrites.Enqueue(new RecentLostWrite(_lostWriteCount, atUtc, itemId, itemName, reason));
+            if (_recentLostWrites.Count > RecentLostWriteLimit)
+            {
+                _recentLostWrites.Dequeue();
+            }
+        }
+    }
+
     /// <summary>Crash-survival counterpart to <see cref="ReportLostAssetWrite"/>: reports a lost media
     /// write from the durable saga state (its item, name and subject user name).</summary>
     private void ReportLostAssetWriteFromSaga(MediaUploadSagaState saga, string reason)
     {
-        _lastWriteFailure = (DateTime.UtcNow, reason);
+        NoteLostWrite(saga.ItemId, saga.Name, reason);
         // A throwing feedback sink is only logged. It is kept from escaping the saga recovery path
         // that reports the loss.
         try
@@ -414,7 +444,38 @@
                 ? "Enabled (per-user link required)"
                 : "Enabled (management token configured)"));
 
+        AddLostWriteDetails(descriptor);
+
         return descriptor;
+    }
+
+    /// <summary>Adds the total of lost writes and the most recent ones, newest first. Adds nothing
+    /// while no write has been lost.</summary>
+    private void AddLostWriteDetails(ContentIntegrationDescriptor descriptor)
+    {
+        long total;
+        RecentLostWrite[] recent;
+        lock (_lostWriteGate)
+        {
+            total = _lostWriteCount;
+            recent = _recentLostWrites.ToArray();
+        }
+
+        if (total == 0)
+        {
+            return;
+        }
+
+        descriptor.Details.Add(new ContentIntegrationDetail("Lost writes", total.ToString()));
+        for (var index = recent.Length - 1; index >= 0; index--)
+        {
+            var lost = recent[index];
+            // An item without a known name is shown by its id, so the row still points somewhere.
+            var item = string.IsNullOrEmpty(lost.ItemName) ? ContentfulIds.Format(lost.ItemId) : lost.ItemName;
+            descriptor.Details.Add(new ContentIntegrationDetail(
+                $"Lost write {lost.Number}",
+                $"{lost.AtUtc:u} {item}: {lost.Reason}"));
+        }
     }
 
     /// <summary>Waits for every tracked media-write saga and collects the failures they report.</summary>
